When a marker ends up with a NaN or infinite screen position, or has a stretch mode that the layout does not handle, it is misplaced or missing and nothing explains why. Debug output should identify the marker and the values involved. Placement must stay as it is.

ArrangeOverride transforms the marker point, with Y lowered by Trace.NormalizedVerticalOffset, into offset and goes straight on to the switch over Stretch. Nothing looks at whether offset is finite. A NaN coordinate, or a degenerate view port, probably passes through the transform unnoticed. In the last branch the clamp fillRightW < 0.0 is false for NaN, so a NaN width would go on to Arrange, and WPF rejects that with a layout exception that names neither the marker nor its coordinates. A NaN used only as a position is worse to trace, because the child probably just vanishes. An unlisted Stretch is quiet too: the switch ends, no child is arranged and bounds is still returned.

I want the report right after the transform, because both the inputs and the result are at hand there. Printing _X, _Y, the vertical offset and bounds next to the screen point shows whether a coordinate was already bad or the mapping made it so. Replacing a bad point or skipping the arrange would change layout, so I only report. The output goes to Debug.WriteLine, whose calls drop out of builds without DEBUG. I alias Debug alone, in the manner of the existing Point, Rect and Size aliases, which avoids importing a second Trace beside the property of that name.

A stretched marker need not use both coordinates, and a full-height one with a NaN Y is probably drawn correctly. So X is checked unless Stretch is Horizontally, and Y only for None and Horizontally; this has to agree with what each branch reads. The message can repeat on every arrange pass while the point stays bad, which I accept for debug output.

With Stretch None and a screen point of (NaN, 80), the present code says nothing; the new code writes one line with Caption, the inputs and that point. For (150, 80) it stays silent. A Stretch of (MarkerStretch)99, if undefined, arranges nothing today and silently; afterwards it still arranges nothing but the output names 99. A test with a debug listener should pin these cases, the silence for a NaN Y under Vertically, and the unchanged returned bounds.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using Debug = System.Diagnostics.Debug;
 using Point = Brasazo.PortableGeometry.Point;
 using Rect = System.Windows.Rect;
 using Size = System.Windows.Size;
@@ -392,6 +393,16 @@
             // lowered by the trace's normalized vertical offset.
             ViewPortAndRenderSize.Update(Trace.ViewPort, bounds.ToSize());
             var offset = ViewPortAndRenderSize.ViewPortToScreen.Transform(new Point(_X, _Y - Trace.NormalizedVerticalOffset));
+            // A NaN or infinite point misplaces the child without naming the marker, so it is
+            // reported here. Only the coordinates that the current Stretch uses are checked.
+            var badX = Stretch != MarkerStretch.Horizontally &&
+                       (double.IsNaN(offset.X) || double.IsInfinity(offset.X));
+            var badY = (Stretch == MarkerStretch.None || Stretch == MarkerStretch.Horizontally) &&
+                       (double.IsNaN(offset.Y) || double.IsInfinity(offset.Y));
+            if (badX || badY)
+                Debug.WriteLine(string.Format(
+                    "Marker '{0}' ({1}, {2}) has no finite screen point: X={3}, Y={4}, vertical offset={5}, bounds={6}, screen=({7}; {8})",
+                    Caption, Orientation, Stretch, _X, _Y, Trace.NormalizedVerticalOffset, bounds, offset.X, offset.Y));
             var desiredSize = layoutPart.DesiredSize;
             switch (Stretch)
             {
@@ -427,9 +438,13 @@
                         fillRightW = 0.0;
                     layoutPart.Arrange(new Rect(offset.X, 0.0, fillRightW, bounds.Height));
                     break;
-            }
-            // A Stretch value not listed above arranges no child in this pass, and the whole
-            // bounds are claimed in every case.
+                default:
+                    Debug.WriteLine(string.Format("Marker '{0}' has unhandled Stretch {1}; its child is not arranged",
+                                                  Caption, Stretch));
+                    break;
+            }
+            // A Stretch value not listed above is only reported and arranges no child in this
+            // pass, and the whole bounds are claimed in every case.
             return bounds;
         }
     }
